The startup setup repeats the same literal values in several places, so they can drift apart. The authentication scheme name "CookieAuth" is typed twice, and a comment warns that both copies must match. The default culture "en" appears both in the supported list and as the default. The culture cookie name, the login cookie settings and the whole localization setup sit inline in the middle of the request pipeline. Each of these values should be defined once and the pipeline method should read as a plain sequence of middleware. Nothing about the app's behaviour may change.

Today `ConfigureServices` registers cookie authentication by passing the string "CookieAuth" to `AddAuthentication` and again to `AddCookie`. The comment above the call says the two must be the same. That comment marks a real weakness: the code depends on two copies of a literal staying in sync. If someone renames one and not the other, the default scheme points at a handler that does not exist. Authentication would then fail at runtime, not at compile time. A single named constant removes that risk and makes the warning comment unnecessary.

The same pattern shows up in the localization block inside `Configure`. The list of supported cultures builds `new CultureInfo("en")` and `new CultureInfo("sv")`. The default request culture is then built separately from another "en" literal. The intent is that the default is one of the supported cultures and is also the fallback, but nothing ties the two "en" strings together. The cookie name "UserCulture" is another bare literal, inside a comment-heavy block of about twenty lines. That block interrupts an otherwise linear run of `app.UseX()` calls.

I want every one of these values to have a single definition near the top of the class. I put the authentication-related ones together: the scheme name, the login cookie name, the login path and the cookie lifetime. The culture-related ones go in a second group: the culture cookie name, the default culture name, and an array of supported culture names whose first element is the default-culture constant. Writing the array as `{ DefaultCultureName, "sv" }` means the default can never fall out of the supported list by accident. A const string inside a static readonly array initializer is legal, so no ordering issue arises.

For the localization options I pull the construction into a private static method that returns a `RequestLocalizationOptions`. `Configure` then calls `app.UseRequestLocalization(...)` with that result, in exactly the position the middleware holds now. The position matters. The existing comment says localization must run before routing and endpoints so controllers and views see the request culture. That comment stays next to the call and stays true.

I considered keeping the localization code inline and only swapping literals for constants. That would remove the duplication but leave `Configure` as long as it is now. The helper method is the simpler result, because `Configure` then reads as error handling, HTTPS, static files, localization, routing, auth, session and endpoints, with localization on one line. The helper only touches its own options object and static constants, so it can be static and needs no access to `Configuration`.

Inside the helper, the supported cultures come from `SupportedCultureNames.Select(name => new CultureInfo(name)).ToList()`. `System.Linq` is already imported, because the existing code uses `OfType` and `First`. The result is a `List<CultureInfo>`, the same type the code declares today. I keep one list instance and assign it to both `SupportedCultures` and `SupportedUICultures`, as now. Shared instance or not, the framework only reads these lists, but keeping it identical avoids any question.

The cookie-provider lookup stays exactly as it is: `RequestCultureProviders.OfType<CookieRequestCultureProvider>().First()`, followed by setting `CookieName`. The comment about `First` throwing if the provider were missing still applies, so I move it onto the helper's summary comment instead of dropping it. I also reword it to refer to the constants, so a reader sees where the cookie name and fallback come from. The header comment at the top of the file still describes the behaviour correctly, because nothing observable changes.

For the cookie lifetime, the present code builds `new TimeSpan(days: 30, hours: 0, minutes: 0, seconds: 0)`. I use `TimeSpan.FromDays(30)` in a static readonly field. Both produce exactly 30 days, 2,592,000 seconds, so `ExpireTimeSpan` gets the same value. `TimeSpan` cannot be a const, hence static readonly. The login path string "/User/LoginPartial" and cookie name "LoginCookie" become constants with the same text. Existing browser cookies named "LoginCookie" and "UserCulture" therefore keep working, and so does the redirect target that other code probably links to. These names are effectively stored formats on the client side, so they must not change.

I name the path constant `LoginPagePath` rather than `LoginPath`. Inside the `AddCookie` lambda, the assignment `config.LoginPath = LoginPath` would compile, but it reads as if it assigned a property to itself. A distinct name avoids that confusion.

Two example requests show the behaviour. Take a request carrying a "UserCulture" cookie of `c=sv|uic=sv`. Today the cookie provider is renamed to "UserCulture", finds "sv" in the supported list, and sets both cultures to Swedish. With the new code the provider is renamed to `CultureCookieName`, which is "UserCulture". The supported list built from `SupportedCultureNames` is en and sv, so the outcome is again Swedish. Now take a request with `c=de|uic=de`. Today "de" is not in the supported list, so the middleware falls back to the default `RequestCulture("en")`. With the new code the default is `RequestCulture(DefaultCultureName)`, which is "en", so the result is English in both cases.

Nothing else in the file has to change. The session middleware, the settings bindings, the JSON naming policy and the route map are untouched. `Program` only calls `UseStartup<Startup>()`, which relies on the public constructor and the two public methods, and their signatures stay the same. All new members are private, so no other code can depend on them.

A test worth keeping around would build the options through the pipeline and check four things. The default request culture is "en". The supported cultures and UI cultures are exactly en and sv, in that order. The `CookieRequestCultureProvider` in the provider list has `CookieName` equal to "UserCulture". For authentication, resolving `IOptionsMonitor<CookieAuthenticationOptions>` for the "CookieAuth" scheme should show the cookie name "LoginCookie", the login path "/User/LoginPartial" and an expire span of 30 days. The default authenticate scheme should be "CookieAuth". Together these pin down that the refactor kept every value.

@@ -31,18 +31,30 @@
 
         public IConfiguration Configuration { get; }
 
+        // Cookie authentication: AddAuthentication and AddCookie both use AuthScheme, so the
+        // cookie handler is always the default scheme.
+        private const string AuthScheme = "CookieAuth";
+        private const string LoginCookieName = "LoginCookie";
+        private const string LoginPagePath = "/User/LoginPartial";
+        private static readonly TimeSpan LoginCookieLifetime = TimeSpan.FromDays(30);
+
+        // Request culture: read from the culture cookie; the first supported culture is the
+        // default and the fallback for any culture that is not listed.
+        private const string CultureCookieName = "UserCulture";
+        private const string DefaultCultureName = "en";
+        private static readonly string[] SupportedCultureNames = { DefaultCultureName, "sv" };
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
-            // The scheme name "CookieAuth" must be the same in both calls; requests that need
-            // sign-in are redirected to /User/LoginPartial, and the cookie stays valid for 30
-            // days.
-            services.AddAuthentication("CookieAuth")
-                .AddCookie("CookieAuth", config =>
+            // Both calls share AuthScheme; requests that need sign-in are redirected to
+            // LoginPagePath, and the cookie stays valid for LoginCookieLifetime (30 days).
+            services.AddAuthentication(AuthScheme)
+                .AddCookie(AuthScheme, config =>
                 {
-                    config.Cookie.Name = "LoginCookie";
-                    config.LoginPath = "/User/LoginPartial";
-                    config.ExpireTimeSpan = new TimeSpan(days: 30, hours: 0, minutes: 0, seconds: 0);
+                    config.Cookie.Name = LoginCookieName;
+                    config.LoginPath = LoginPagePath;
+                    config.ExpireTimeSpan = LoginCookieLifetime;
                 });
 
             services.AddSession();
@@ -80,28 +92,9 @@
             app.UseHttpsRedirection();
             app.UseStaticFiles();
 
-            List<CultureInfo> supportedCultures = new List<CultureInfo>
-            {
-                new CultureInfo("en"),
-                new CultureInfo("sv")
-            };
-
-            var localizationOptions = new RequestLocalizationOptions
-            {
-                DefaultRequestCulture = new RequestCulture("en"),
-                SupportedCultures     = supportedCultures,
-                SupportedUICultures   = supportedCultures
-            };
-
-            // The default provider list contains a cookie provider; First would throw if it were
-            // missing. Renaming it makes the chosen culture come from the "UserCulture" cookie,
-            // and cultures other than en or sv fall back to en.
-            var cookieProvider = localizationOptions.RequestCultureProviders.OfType<CookieRequestCultureProvider>().First();
-            cookieProvider.CookieName = "UserCulture";
-
             // Localization runs before routing and endpoints so controllers and views already see
             // the request culture.
-            app.UseRequestLocalization(localizationOptions);
+            app.UseRequestLocalization(CreateLocalizationOptions());
 
             app.UseRouting();
 
@@ -124,5 +117,28 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        // Builds the English/Swedish localization options. The default provider list contains a
+        // cookie provider; First would throw if it were missing. Renaming it makes the chosen
+        // culture come from the CultureCookieName cookie, and cultures outside
+        // SupportedCultureNames fall back to DefaultCultureName.
+        private static RequestLocalizationOptions CreateLocalizationOptions()
+        {
+            List<CultureInfo> supportedCultures = SupportedCultureNames
+                .Select(name => new CultureInfo(name))
+                .ToList();
+
+            var localizationOptions = new RequestLocalizationOptions
+            {
+                DefaultRequestCulture = new RequestCulture(DefaultCultureName),
+                SupportedCultures     = supportedCultures,
+                SupportedUICultures   = supportedCultures
+            };
+
+            var cookieProvider = localizationOptions.RequestCultureProviders.OfType<CookieRequestCultureProvider>().First();
+            cookieProvider.CookieName = CultureCookieName;
+
+            return localizationOptions;
+        }
     }
 }
